A match fixture only offers what the server sent to player 1, its log and its problems as one text covering everything since the match began. A test that plays a turn and then looks for a message cannot tell whether that turn caused it or whether it was already there from set-up or an earlier turn, and one early warning spoils the problems text for good. Tests should be able to get the same three texts for a single turn, or for any single action, with nothing earlier mixed in. The whole-match texts must keep working as they do.

The fixture gives a test three things to look at: ReceivedByPlayer1, Log and Problems. All three are cumulative. ReceivedByPlayer1 decodes every byte the observer holds, Log joins every entry of m_Log, and Problems filters that same joined log. Nothing remembers where a turn or any other action begins, so a test can only ask whether something happened at some time in the match.

That makes positive checks weaker than they look. One unit job test asserts that ReceivedByPlayer1 contains "Engineer", and a match end test looks for "PlayerSurrenderedClientRpc" in the same text. A check of this form passes if the word arrives at any moment after the connection opens. Whether a unit name really goes out before the tested turn still has to be checked, but the fixture gives the test author no means of excluding it.

Negative checks have the opposite trouble. Several tests assert that Problems equals the empty string, which is a statement about the whole match. If a test deliberately provokes a warning in one turn and wants the next one to be clean, that assertion can never hold again, because the old entry stays in m_Log.

Take a log with the entries "Log: ready" and "Warning: late", followed by a turn that logs only "Log: moved". Under the present lines Problems is "Warning: late" after the turn, and Log is all three entries. With the new members the excerpt for that turn has "Log: moved" as its Log and an empty string as its Problems, while the match-wide Problems still says "Warning: late".

The received side behaves the same way. Suppose the observer holds 500 bytes that include "Engineer", and a turn brings 40 more without that word. Today ReceivedByPlayer1 decodes all 540 and a Contains check passes. The excerpt decodes from position 500 to the end, so the same check on it fails, which is the honest answer about that turn.

I want a member that runs an action and returns what happened during it, so I write During, taking an Action and returning an Excerpt with ReceivedByPlayer1, Log and Problems. The names match the fixture's own, so a test reads the same way for a turn as for a match. Because turns are the obvious use, WatchTurn takes the same plans as Turn and simply wraps it in During.

The alternative the code suggests is to clear m_Log and the received bytes between turns. I reject that because Log and Problems would stop meaning what their comments say, and a final check on the whole match would silently lose everything before the last clearing. Handing out a bare position for the test to pass back would also work, but it leaves the end open, so an excerpt read two turns later would have grown.

Having Turn itself record its start is tempting too, but a trustworthy start has a price. The bytes come in on a background thread, so something sent just before the action may not have been read yet. The position is only meaningful after a pause, and I do not want every existing call to Turn to pay for it, nor its timing to shift. So Turn stays as it is and only tests that ask for an excerpt wait.

For that pause a plain sleep of 100 ms, as Text uses, is a little thin. If a large message is still arriving when the sleep ends, the start would fall in its middle, and the rest of an old message would look like part of the new action. Settle therefore repeats the 100 ms wait until the length has not moved between two looks, and gives up after twenty rounds, which is 2 s of waiting. In the quiet case it costs one round.

During settles twice, once before it takes the starting position and once after the action, so late bytes of the action itself are included. The log needs no such care at the end: I take it straight after the action returns, which also keeps out anything another thread writes during the second wait. If the server stand-in holds messages back until a later frame, they would miss the excerpt unless the action runs that frame; that is probably not an issue for a turn, which runs frames until it ends, but it remains to be checked for bare calls.

Failures inside the action need no handling. During does not catch anything, so a failed assertion in Turn reaches the test with its own message and no excerpt is produced. A turn that has not ended after its 120 seconds is still not reported, since Turn ignores the result of RunUntil; the excerpt then covers what has happened up to that point. I leave that alone because it is a different question.

The existing members must give exactly what they give now. Log becomes LogFrom(0), which joins the whole list under the same lock. Problems goes through ProblemsIn with the same three prefixes, so the match and the excerpt cannot drift apart in what they count as a problem. Text keeps its 100 ms sleep and then decodes from position 0, which is the full byte array as before, including the empty case.

The excerpt holds plain strings, so it stays fixed while the match goes on, and two turns can be compared side by side. The positions are local variables in During, so one call inside another works: the outer excerpt covers the inner one. Decoding from the middle of the stream could only damage a character if the start fell inside one, and waiting for quiet is what makes that improbable.

Tests that use this should pin down a few things: that a warning logged before an action is absent from its excerpt but present in the match's Problems, that one logged inside appears in both, that a message sent during an earlier turn is missing from the next turn's excerpt, and that an excerpt reads the same after a further turn. I also extend the class comment, so that whoever writes the next test knows which of the two views to reach for.

@@ -20,6 +20,8 @@
     // hello -> the map loads (its capture points and bunkers spawn) -> the players' units are placed -> game.
     // Player 1 is a real connection (a bare socket that records what the server sends it); player 2 only
     // exists on the server.
+    // ReceivedByPlayer1, Log and Problems cover the match from its start; During and WatchTurn give the same
+    // three for one action or one turn only.
     internal sealed class UnitMatch : IDisposable
     {
         public readonly ServerGameManager Server;
@@ -102,26 +104,51 @@
             RunUntil(() => !ServerGameManager.ExecuteMode.Value, 120f);
         }
 
+        // A turn as above; returns what the server sent and logged while it ran.
+        public Excerpt WatchTurn(params (UnitData unit, CommandItem plan)[] plans) => During(() => Turn(plans));
+
         public static bool RunUntil(Func<bool> condition, float seconds) =>
             Engine.RunUntil(condition, (int)(seconds * 30), 1f / 30f);
 
         // what the server sent to player 1's connection
         public string ReceivedByPlayer1 => m_Observer.Text;
 
+        // Runs the action and returns what the server sent to player 1 and logged meanwhile, without anything
+        // that came before. An exception or a failed assertion in the action goes through to the test.
+        public Excerpt During(Action action)
+        {
+            int receivedBefore = m_Observer.Settle();   // what was sent earlier must not arrive inside the excerpt
+            int loggedBefore = LogCount;
+            action();
+            string log = LogFrom(loggedBefore);
+            m_Observer.Settle();   // the last messages of the action may still be on their way
+            return new Excerpt(log, m_Observer.TextFrom(receivedBefore));
+        }
+
         private void Collect(LogType type, string line)
         {
             lock (m_Log) m_Log.Add(type + ": " + line);
         }
 
         // the server's log since the match started
-        public string Log
-        {
-            get { lock (m_Log) return string.Join("\n", m_Log); }
-        }
+        public string Log => LogFrom(0);
 
         // the errors, exceptions and warnings of the log
-        public string Problems =>
-            string.Join("\n", Log.Split('\n').Where(l => l.StartsWith("Error") || l.StartsWith("Exception") || l.StartsWith("Warning")));
+        public string Problems => ProblemsIn(Log);
+
+        private int LogCount
+        {
+            get { lock (m_Log) return m_Log.Count; }
+        }
+
+        // the log without its first entries
+        private string LogFrom(int start)
+        {
+            lock (m_Log) return string.Join("\n", m_Log.Skip(start));
+        }
+
+        private static string ProblemsIn(string log) =>
+            string.Join("\n", log.Split('\n').Where(l => l.StartsWith("Error") || l.StartsWith("Exception") || l.StartsWith("Warning")));
 
         public void Dispose()
         {
@@ -130,6 +157,22 @@
             Engine.Reset();
         }
 
+        // What the server sent to player 1 and logged during one action. It stays as it is while the match goes on.
+        public sealed class Excerpt
+        {
+            public readonly string Log;
+            public readonly string ReceivedByPlayer1;
+
+            public Excerpt(string log, string receivedByPlayer1)
+            {
+                Log = log;
+                ReceivedByPlayer1 = receivedByPlayer1;
+            }
+
+            // the errors, exceptions and warnings of this part of the log
+            public string Problems => ProblemsIn(Log);
+        }
+
         // A bare TCP peer of the Netcode stand-in: it is approved as a client and keeps the bytes it receives.
         private sealed class Observer : IDisposable
         {
@@ -159,8 +202,37 @@
                 get
                 {
                     Thread.Sleep(100);
-                    lock (m_Received) return Encoding.UTF8.GetString(m_Received.ToArray());
-                }
+                    return TextFrom(0);
+                }
+            }
+
+            // the bytes received from the given position on, as text
+            public string TextFrom(int start)
+            {
+                lock (m_Received)
+                {
+                    byte[] all = m_Received.ToArray();
+                    return Encoding.UTF8.GetString(all, start, all.Length - start);
+                }
+            }
+
+            private int Length
+            {
+                get { lock (m_Received) return (int)m_Received.Length; }
+            }
+
+            // Waits until nothing has arrived for 100 ms (2 s at most); returns the number of bytes received by then.
+            public int Settle()
+            {
+                int length = Length;
+                for (int i = 0; i < 20; i++)
+                {
+                    Thread.Sleep(100);
+                    int now = Length;
+                    if (now == length) break;
+                    length = now;
+                }
+                return length;
             }
 
             public void Dispose() => m_Client.Dispose();
